When a test gives up waiting for something the app does in the background, the failure only says that a true value was expected, so nobody can tell which wait ran out without opening the test. A timed-out wait should say what it was waiting for. A caller should also be able to choose how long to wait, with existing calls still compiling and waiting as long as today.

WaitFor polls its condition up to 200 times, 10 ms apart, and then ends on a bare Assert.True(condition()). If the condition simply stays false, that assertion has nothing to report except that it got False where True was expected. The helper knows exactly which lambda it was given, but none of that reaches the failure. For a wait on a background write, which tends to fail only now and then, the message may be all there is to go on.

I could ask every caller to pass a description, but that means touching each call, and the text can drift from the condition it describes. CallerArgumentExpression lets the compiler hand over the source text of the condition argument, so existing calls gain the better message without being rewritten. It needs System.Runtime.CompilerServices imported. The number of polls becomes an optional parameter ahead of the captured text, defaulting to 200, so a call that passes only a condition still compiles and waits as before. I keep counting polls and do not switch to a clock, because a clock would slightly change how long today's waits really last.

Take WaitFor(() => ++checks < 0, 3) with checks starting at 0. The present signature does not accept the second argument, and without it the call polls 200 times and then fails with only the true/false mismatch. With the new parameters it polls three times, checks once more, and fails with "Gave up after 3 polls, 10 ms apart: () => ++checks < 0". The counter ends at 4, because the closing check evaluates the condition again after the loop.

The IOException handling has to stay as it is. While polling, an IOException counts as not yet met; in the closing check it escapes, so a file that never becomes readable fails with its own exception and not with the new message. That is the more useful failure, since it says why the read did not work, and wrapping it would hide the type. A condition that throws twice and then holds must still pass, even when only three polls are allowed. The last poll succeeds, the loop stops, and the closing check evaluates it a fourth time and gets true.

These points deserve a test of their own, and the short poll count keeps it quick. It should pin the condition text in the failure, the four evaluations, the IOException coming through unchanged, and the recovery after two failed reads. It needs no running app, so a plain Fact is enough, and the header, which says the tests start the app through PriviLorStart, has to mention the exception. The comment giving 200 polls and about two seconds also has to describe those figures as the default.

@@ -4,8 +4,9 @@
  * settings menu, how themes and footer messages are applied, and that closing saves before
  * shutting down. Services are fetched through DIUtils after each Start, so they hold what the
  * latest start loaded. Writes the app makes in the background are polled with WaitFor instead of
- * being read once.
+ * being read once. Only the test of WaitFor itself starts no app.
  */
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Avalonia.Styling;
@@ -161,8 +162,29 @@
         Assert.True(start.Lifetime.RequestShutdown());
     }
 
-    /// <summary>Waits for what the app writes in the background (a file it is still writing counts as not yet).</summary>
-    internal static async Task WaitFor(Func<bool> condition)
+    [Fact]
+    public async Task WaitForNamesTheConditionItGaveUpOn()
+    {
+        // Three polls and the closing check evaluate the condition four times.
+        var checks = 0;
+        var failure = await Assert.ThrowsAsync<Xunit.Sdk.TrueException>(() => WaitFor(() => ++checks < 0, 3));
+        Assert.Contains("++checks < 0", failure.Message);
+        Assert.Equal(4, checks);
+
+        // A file that never becomes readable fails with its own exception.
+        await Assert.ThrowsAsync<IOException>(() => WaitFor(() => throw new IOException("still open"), 3));
+
+        // One that becomes readable on the last poll is still in time.
+        var reads = 0;
+        await WaitFor(() => ++reads < 3 ? throw new IOException("still open") : true, 3);
+        Assert.Equal(4, reads);
+    }
+
+    /// <summary>
+    /// Waits for what the app writes in the background (a file it is still writing counts as not yet).
+    /// The compiler fills in <paramref name="awaited"/> with the source text of the condition.
+    /// </summary>
+    internal static async Task WaitFor(Func<bool> condition, int polls = 200, [CallerArgumentExpression(nameof(condition))] string? awaited = null)
     {
         // An IOException from reading a file the app still has open counts as not met.
         bool Met()
@@ -170,11 +192,11 @@
             try { return condition(); }
             catch (IOException) { return false; }
         }
-        // Polls up to 200 times, 10 ms apart, which is about two seconds in all.
-        for (int i = 0; i < 200 && !Met(); i++)
+        // Polls 10 ms apart. The default of 200 polls is about two seconds in all.
+        for (int i = 0; i < polls && !Met(); i++)
             await Task.Delay(10);
-        // The condition is checked once more outside the catch, so a timeout fails with its false
-        // result or its own exception.
-        Assert.True(condition());
+        // The condition is checked once more outside the catch, so a timeout fails with the text of
+        // the condition or with the condition's own exception.
+        Assert.True(condition(), $"Gave up after {polls} polls, 10 ms apart: {awaited}");
     }
 }
